The time table loses its place on every reload. After correcting an entry, changing a filter or deciding a request, nothing is selected any more and the user has to find the row again, which is tedious in a long period. The row that was selected before a reload should still be selected and in view afterwards, in the normal table and in the list of open requests, provided it is still listed. If it is gone, nothing should be selected. A new entry then also defaults to the day of the kept row. Opening at a linked entry must work as it does now.

Both loading paths end the same way: they sort the rows by Time, turn them into a fresh list and assign it to listEntries.ItemsSource. Neither looks at what was selected before. WPF keeps a selection across such a replacement only if the old selected object is found again in the new items. The pending path fills its rows list anew on each load, and the normal path probably gets new row objects from LoadEntrieClass as well. So SelectedRow comes back as null after a reload.

The only code that selects a row is in Window_Loaded, for the entry ID that a link passes in. It already does what is needed: find the first row that matches, set SelectedItem, call ScrollIntoView, and do nothing if no row matches. It just runs once, when the window opens, and only for that override value. I want the same behaviour on each reload, so I pull the find-select-scroll part into one helper that takes the condition, and the link case becomes a single call with the same comparison on EntryID.

The reload part belongs where the rows are handed to the list. Putting it in the handlers that trigger a reload would mean repeating it for edit, delete, new, the filters and the period controls, and it would miss reloads that start elsewhere. The month-closing window, for instance, calls checkFilterError_Click on the time table directly. With one method that notes the selected row, assigns the sorted list and then looks for the row again, every reload gets it, and the sort that stands in both paths today is written once.

The order inside that method matters. The selected row has to be read before ItemsSource is replaced, because afterwards there is nothing left to read. Holding on to the old row object is harmless: I only use its IDs, and it goes out of scope when the method returns.

What identifies a row differs between the two modes. In the normal table it is the EntryID. In the pending list it has to be the request, because nothing in the way those rows are built stops two requests from pointing at the same entry. Say requests 7 and 8 both concern entry 42, 7 sorts first, and the user has selected 8. Matching on the entry would land on 7, and the user might then approve the wrong one. Matching on Action.ID gives 8 again. Each pending row is created with its Action set, so that comparison is safe there.

In the normal table I only restore rows whose EntryID is above 0. A row without a real entry has no ID that singles it out, and if two rows both carried 0, the first of them would be picked no matter which one had been selected. Leaving such a row unselected is what happens today, and it is better than quietly jumping to another day.

When the row is gone I deliberately select nothing. Moving to the neighbour would be tempting in the pending list, since it would let someone work straight through it. But the approve button would then act on a different request after each click, and a hasty second click would decide something nobody has looked at. The same rule covers a change of employee or month: the old entry ID does not occur in the new list, so the selection ends up empty as it does now.

A concrete case in the normal table: the period starts on 1 March, the entry with ID 4711 on 14 March is selected, and the user adds a new entry. Under the present lines the reload leaves SelectedRow null, so the next new entry is offered for 1 March, the period start. With the row kept, SelectedRow is entry 4711 again and the dialog is offered 14 March. That is a visible change in the default day, and a sensible one, since it follows the existing rule that the selected row's date comes first. I extend the comment there so it does not surprise anyone.

Selecting the row again raises the list's selection event, which probably refreshes the buttons and messages just as a click would. That costs one more round of that work per reload when a row is kept, which I accept, because otherwise the messages would not belong to the selected row. In the pending path UpdateButtons still runs after the list is filled, so the buttons are judged against the restored row.

Tests should pin down that a kept entry is selected after a filter change, that a removed one leaves no selection, that a row with ID 0 is not swapped for another, that of two requests on one entry the right one stays selected, and that opening with overrideEntryIdOnLoad still selects that entry, or nothing if it is not listed. The first load has no earlier row, so it must leave the selection empty unless a link asks for one.

@@ -7,7 +7,8 @@
  * filter, period or employee change reloads through LoadEntries, which lets LoadEntrieClass check
  * the entries and then reads its CurrentListEntries. Selecting a row enables buttons according to
  * the entry and the user's rights, and lists the entry's messages. Edits open wndCorrection
- * dialogs and reload on success, and decisions go through HyperlinkHandler.
+ * dialogs and reload on success, and decisions go through HyperlinkHandler. In both modes a reload
+ * selects the previously selected row again when it is still listed, and nothing otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -129,16 +130,7 @@
                 LoadEntries(false);
 
                 if (overrideEntryIdOnLoad.HasValue)
-                {
-                    // Rows are matched by EntryID. LoadEntries has just set ItemsSource, so Items
-                    // holds EntryListItemObject rows.
-                    var row = listEntries.Items.OfType<EntryListItemObject>().FirstOrDefault(r => r.EntryID == overrideEntryIdOnLoad.Value);
-                    if (row != null)
-                    {
-                        listEntries.SelectedItem = row;
-                        listEntries.ScrollIntoView(row);
-                    }
-                }
+                    SelectRow(r => r.EntryID == overrideEntryIdOnLoad.Value);
             }
             catch (Exception ex)
             {
@@ -272,7 +264,7 @@
 
                 // Rows are sorted by time. Any error shown above does not stop the list from being
                 // filled with whatever was loaded.
-                listEntries.ItemsSource = LoadEntrieClass.CurrentListEntries.OrderBy(r => r.Time).ToList();
+                ShowRows(LoadEntrieClass.CurrentListEntries);
             }
 
             // New is allowed with edit rights on the employee or for the user's own entries. Edit,
@@ -310,8 +302,41 @@
                     });
                 }
             }
+            ShowRows(rows);
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Lists the rows sorted by time. The row that was selected before is selected again when
+        /// the new list still holds it; otherwise nothing is selected.
+        /// </summary>
+        private void ShowRows(IEnumerable<EntryListItemObject> rows)
+        {
+            // Read first, because replacing ItemsSource drops the selection.
+            EntryListItemObject previous = SelectedRow;
             listEntries.ItemsSource = rows.OrderBy(r => r.Time).ToList();
-            UpdateButtons();
+            if (previous == null)
+                return;
+            // Pending rows are matched by their request, since several requests can concern the
+            // same entry. Rows without a real entry (ID of 0 or less) cannot be told apart by ID
+            // and are not selected again.
+            if (pending)
+                SelectRow(r => r.Action.ID == previous.Action.ID);
+            else if (previous.EntryID > 0)
+                SelectRow(r => r.EntryID == previous.EntryID);
+        }
+
+        /// <summary>
+        /// Selects the first listed row that matches and scrolls it into view; without a match the
+        /// selection is left as it is.
+        /// </summary>
+        private void SelectRow(Func<EntryListItemObject, bool> matches)
+        {
+            EntryListItemObject row = listEntries.Items.OfType<EntryListItemObject>().FirstOrDefault(matches);
+            if (row == null)
+                return;
+            listEntries.SelectedItem = row;
+            listEntries.ScrollIntoView(row);
         }
 
         #endregion
@@ -381,7 +406,8 @@
             {
                 wndCorrection wnd = new wndCorrection { Owner = this };
                 // The new entry's default day is the selected row's date, else the period start,
-                // else today.
+                // else today. The reload below keeps a selected entry, so the next new entry
+                // defaults to the same day again.
                 wnd.NewTimestamp(selectedtUser, SelectedRow?.Time.Date ?? dateStart.SelectedDate ?? DateTime.Today);
                 if (wnd.ShowDialog() == true)
                     LoadEntries(false);
